The laser effects only work when every player ahead of a laser holder in enumeration order also holds exactly one laser. The constructor fills the particle engine array one slot per laser, but the per-frame update reads it by the player's position. So a player without a laser ahead of one with a laser leaves the update reading an empty slot. A player with two lasers overruns the array and registers clashing names. A firing laser with no beam points, or an emitter of another kind, also throws. Each laser should reliably drive its own particle effect.

The constructor creates one `ParticleEngine` for every weapon whose `Genre` is `LASER` and stores it at `_laserParticles[laserSlot]`. `laserSlot` is a counter that only advances when a laser is found, across all players in dictionary enumeration order. The array itself is sized to `count`, which is the number of players. The update loop does not use that counter. It keeps its own `playerSlot`, which advances once per player, and for every laser weapon it reads `_laserParticles[playerSlot]`. The two indices agree only when every player enumerated before a laser holder also contributed exactly one laser.

Take two players, One with no laser and Two with one, enumerated in that order. The constructor allocates an array of length 2. It meets Two's laser first, puts its engine in slot 0 and leaves slot 1 null. In update, One is at `playerSlot` 0 and has no laser, so nothing happens. Two is at `playerSlot` 1, and `_laserParticles[1].Emitters` dereferences null. The game crashes on the first frame. When it does not crash, for example when a laserless player is followed by one player with a single laser and then one with two lasers, one player's beam drives another player's emitters.

The other direction breaks too. If a single player holds two lasers, the array has length 1 and the second laser writes to slot 1, which throws IndexOutOfRangeException in the constructor. Before that, the laser branch registers the player's sprite under `player.PlayerName` once per laser, and it adds the particle engine under `"laser" + player.PlayerName` once per laser. Those are two identical names per call. The layer probably keys sprites and particles by name, so a second registration under the same name is at best an overwrite and more likely an exception. The existing comment claims the `"laser"` prefix plus owner name keeps names distinct, and that is only true between players.

The root of all of this is that the link between a laser and its engine is carried by a position in an enumeration, not by the laser itself. So I want the constructor to record, for each `Laser`, the engine it loaded, in a `Dictionary<Laser, ParticleEngine>`. The update should look the engine up by the weapon it is handling. Then neither the order of players nor the number of lasers per player matters.

I considered keeping the array as the only store and making update advance a laser counter the same way the constructor does. That would fix the common case, but it depends on two loops enumerating players and weapons in exactly the same order every time. It also breaks silently as soon as a weapon dictionary changes between construction and a frame. Looking up by weapon has no such coupling. A laser that has no engine, for instance one obtained after construction, is simply skipped rather than indexing into an unrelated slot.

I still keep the public `LaserParticles` array, since other code may read it. It is now sized by counting laser weapons across all players before the loop runs, so there is one slot per laser and every slot is filled. Slots are still assigned in the order the constructor meets the lasers. This is a change a caller could notice. With one laserless player and one laser player, `LaserParticles.Length` goes from 2 to 1, and it holds no null entries. I update the field's doc comment, which currently says the array is sized to the player count and read at each player's enumeration position. Neither is true any more.

For names, the first laser a player holds keeps exactly the name it has today, `"laser"` plus the player name, so anything that looks the particle up by that name still finds it. A second laser of the same player gets its number appended, giving `"laser" + PlayerName + "1"`. The player's own sprite is registered only on that player's first laser, not once per laser. I deliberately leave alone the fact that the player sprite is registered only inside the laser branch. Changing which players get registered is a separate question from the engine bookkeeping, and other code probably relies on the current set.

The laser registration moves into a private helper, and the per-frame emitter work moves into another. That keeps the constructor loop and the update loop readable, and it gives the slot assignment, name choice and beam sprite registration one place to live. The laser-counting pass is a small static helper over the players' values. It uses the same `Genre` test as the registration, so the two always agree on how many lasers there are.

In update, the emitter step has two more hard failures. It indexes `LaserBeamParticleList[0]` whenever `isFiring` is true. A laser that reports firing but produced no points that frame, which can happen right as it starts or when the beam is fully blocked, throws ArgumentOutOfRangeException. The `foreach (SplineEmitter emitter in ...)` also casts every emitter and throws InvalidCastException if the laser effect asset ever contains another kind. I compute a single "emitting" flag: the laser is firing and the point list has at least one entry. Emitters are switched on and positioned only under that flag and switched off otherwise. Emitters are enumerated as plain objects and tried with `as SplineEmitter`, and any that are not spline emitters are left untouched.

The point list is still cleared after the emitters are set, exactly once per laser per frame, and still only when `sceneLayer` is non-null, as today. So the contract that a laser supplies fresh points each frame is unchanged. Players are still updated in dictionary order, the projectile manager and spawn timers still run first, and `handle`, the respawn points and the spawn timers are not involved at all.

As an example, take a laser that fires with points (1000, 600) and (1200, 600) and whose owner is enumerated after a laserless player. Today the update reads the wrong slot and throws NullReferenceException. With the lookup, its own engine's spline emitters become active, get an `EmitterPosition` of (1000, 600) and take both points as offsets, and then the list is cleared. If the same laser fires with an empty list, today the `[0]` index throws. With the new code the emitters are turned off, if they were on, and the frame continues.

Nothing outside this class has to change. Game states construct the manager with the same three arguments, call `update` and `handle`, and read `Players` and the static color vectors, while the dead-player state and tests read `RespawnPoints` and `SpawnpointTimers`. None of those are touched. The dead-player state still calls `startSpawnPointTimer` with the same behaviour.

A test should construct the manager with a laserless player enumerated before a laser holder and run one update with the laser firing. It should check that no exception occurs, that the laser holder's engine emitters are active, and that `LaserParticles` has one entry per laser with no nulls. A second case should give a firing laser an empty point list and expect its emitters to end up inactive. If player loadouts allow it, a third case should give one player two lasers and check that two distinct particle names are registered.

@@ -46,10 +46,17 @@
         private Dictionary<string, Player> _players;
 
         /// <summary>
-        /// Sized to the player count. The constructor fills one slot per laser weapon, and update
-        /// reads the slot at each player's position in the dictionary's enumeration.
+        /// One slot per laser weapon across all players, filled in the order the constructor meets
+        /// the lasers while enumerating players and their weapons. Every slot is filled.
         /// </summary>
         private ParticleEngine[] _laserParticles;
+
+        /// <summary>
+        /// The particle engine that belongs to each laser weapon. update looks engines up here, so
+        /// a laser always drives its own emitters whatever position its owner has in the
+        /// enumeration and however many lasers that owner holds.
+        /// </summary>
+        private Dictionary<Laser, ParticleEngine> _laserParticlesByWeapon;
         private Layer sceneLayer;
 
         /// <summary>
@@ -164,8 +171,9 @@
                 }
             }
 
-            //Initialize the particles
-            this._laserParticles = new ParticleEngine[count];
+            //Initialize the particles: one engine per laser weapon, whichever player holds it
+            this._laserParticles = new ParticleEngine[PlayerManager.countLasers(this._players.Values)];
+            this._laserParticlesByWeapon = new Dictionary<Laser, ParticleEngine>();
 
             this._respawnPoints = new List<Vector2>();
             this._spawnpointTimers = new List<float>();
@@ -188,6 +196,10 @@
             int laserSlot = 0;
             foreach (Player player in this.Players.Values)
             {
+                // Counts this player's lasers so the player's sprite is added once and a second
+                // laser gets its own particle name.
+                int playerLaserCount = 0;
+
                 //Color the players and their weapons
                 if (player.PlayerNumber == PlayerIndex.One)
                 {
@@ -236,26 +248,12 @@
                     //Add the weapon
                     sceneLayer.AddSprite(weapon.Name, weapon.Sprite);
 
-                    //Create thet laser if this player has one
+                    //Create the laser if this player has one
                     if (weapon.Genre == Weapon.weaponType.LASER)
                     {
-                        sceneLayer.AddSprite(player.PlayerName, player.Entity.Sprite);
-
-                        // Every laser loads the same particle asset but is added to the layer
-                        // under "laser" plus the owner's name, which keeps the names distinct
-                        // between players.
-                        this._laserParticles[laserSlot] = ParticleManager.getSingleton.load("laser", "assets/particles/laserEffect");
-                            sceneLayer.AddParticle("laser" + player.PlayerName, this._laserParticles[laserSlot]);
+                        this.setUpLaser(player, (Laser)weapon, laserSlot, playerLaserCount);
                         laserSlot++;
-
-                        //Make the laser reflector only registers once
-                        Laser laser = (Laser)weapon;
-                        // Each beam segment sprite is registered once here, at construction,
-                        // rather than every time the laser fires.
-                        foreach (LaserBeam laserBeam in laser.LaserBeamDictionary.Values)
-                        {
-                            sceneLayer.AddSprite(laserBeam.Sprite.Name, laserBeam.Sprite);
-                        }
+                        playerLaserCount++;
                     }
                 }
             }
@@ -276,6 +274,60 @@
         }
 
 
+
+        /// <summary>
+        /// Counts the laser weapons held by the given players, so the engine array can hold one
+        /// slot per laser.
+        /// </summary>
+        private static int countLasers(IEnumerable<Player> players)
+        {
+            int lasers = 0;
+            foreach (Player player in players)
+            {
+                foreach (Weapon weapon in player.Weapons.Values)
+                {
+                    if (weapon.Genre == Weapon.weaponType.LASER)
+                    {
+                        lasers++;
+                    }
+                }
+            }
+            return lasers;
+        }
+
+        /// <summary>
+        /// Registers one laser weapon with the scene. The owner's sprite is added on the player's
+        /// first laser only. Every laser loads the same particle asset, stored both in its slot and
+        /// under the weapon itself. The first laser of a player is added to the layer under "laser"
+        /// plus the owner's name; further lasers of the same player append their number so the
+        /// names stay distinct within a player as well as between players.
+        /// </summary>
+        private void setUpLaser(Player player, Laser laser, int slot, int playerLaserIndex)
+        {
+            if (playerLaserIndex == 0)
+            {
+                sceneLayer.AddSprite(player.PlayerName, player.Entity.Sprite);
+            }
+
+            string particleName = "laser" + player.PlayerName;
+            if (playerLaserIndex > 0)
+            {
+                particleName += playerLaserIndex;
+            }
+
+            ParticleEngine engine = ParticleManager.getSingleton.load("laser", "assets/particles/laserEffect");
+            this._laserParticles[slot] = engine;
+            this._laserParticlesByWeapon.Add(laser, engine);
+            sceneLayer.AddParticle(particleName, engine);
+
+            //Make the laser reflector only registers once
+            // Each beam segment sprite is registered once here, at construction,
+            // rather than every time the laser fires.
+            foreach (LaserBeam laserBeam in laser.LaserBeamDictionary.Values)
+            {
+                sceneLayer.AddSprite(laserBeam.Sprite.Name, laserBeam.Sprite);
+            }
+        }
 
         /// <summary>
         /// Runs the projectile manager first, then the spawn timers, then the players. Beam points
@@ -306,9 +358,6 @@
             }
 
             //Update all the players
-            int playerSlot = 0;
-            // playerSlot follows the same dictionary enumeration the constructor used and indexes
-            // _laserParticles.
             foreach (Player player in this._players.Values)
             {
                 player.update(elapsedTime);
@@ -317,41 +366,59 @@
                 {
                     foreach (Weapon weapon in player.Weapons.Values)
                     {
-                        // After the emitters are set, the laser's point list is cleared, so the
-                        // laser must supply fresh points each frame. The foreach casts each
-                        // emitter to SplineEmitter and throws InvalidCastException for any other
-                        // kind.
+                        // Each laser drives the engine registered for it at construction.
                         if (weapon.Genre == Weapon.weaponType.LASER)
                         {
-                            foreach(SplineEmitter emitter in this._laserParticles[playerSlot].Emitters)
-                            {
-                                if (weapon.isFiring)
-                                {
-                                    if (!emitter.IsActive)
-                                    {
-                                        emitter.IsActive = true;
-                                    }
-
-                                    // While the laser fires, the point list must hold at least one
-                                    // point, since element 0 becomes the emitter's start.
-                                    emitter.EmitterPosition = ((Laser)weapon).LaserBeamParticleList[0];
-                                    emitter.EmitterOffsets = ((Laser)weapon).LaserBeamParticleList;
-                                }
-
-                                else
-                                {
-                                    if (emitter.IsActive)
-                                    {
-                                        emitter.IsActive = false;
-                                    }
-                                }
-                            }
-                            ((Laser)weapon).LaserBeamParticleList.Clear();
+                            this.updateLaserEmitters((Laser)weapon);
                         }
                     }
                 }
-                playerSlot++;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Drives the emitters of the laser's own engine from the points the laser produced this
+        /// frame, then clears the point list, so the laser must supply fresh points each frame.
+        /// Emitters are lit only while the laser fires and has at least one point, since element 0
+        /// becomes the emitter's start; otherwise they are switched off. Emitters that are not
+        /// spline emitters are left alone, and a laser without a registered engine is skipped.
+        /// </summary>
+        private void updateLaserEmitters(Laser laser)
+        {
+            ParticleEngine engine;
+            if (this._laserParticlesByWeapon.TryGetValue(laser, out engine) && engine != null)
+            {
+                bool emitting = laser.isFiring && laser.LaserBeamParticleList.Count > 0;
+
+                foreach (object item in engine.Emitters)
+                {
+                    SplineEmitter emitter = item as SplineEmitter;
+                    if (emitter == null)
+                    {
+                        continue;
+                    }
+
+                    if (emitting)
+                    {
+                        if (!emitter.IsActive)
+                        {
+                            emitter.IsActive = true;
+                        }
+
+                        emitter.EmitterPosition = laser.LaserBeamParticleList[0];
+                        emitter.EmitterOffsets = laser.LaserBeamParticleList;
+                    }
+
+                    else
+                    {
+                        if (emitter.IsActive)
+                        {
+                            emitter.IsActive = false;
+                        }
+                    }
+                }
+            }
+            laser.LaserBeamParticleList.Clear();
         }
 
         /// <summary>
